Types that refer back to themselves, directly or through another type, are handled badly when instance paths are collected. The descent into nested types never ends if a type it enters leads back to itself, and the test for retained or persistent data can give a type the wrong answer depending on which type was examined first, so paths silently go missing. The search should always finish, follow each type at most once along any one branch, and judge retained data the same way whatever the order. Output for types without such loops must stay as it is.

The class walks user-defined variables down from a root signature and writes out the path of each one whose type is a listed function block. If the type is not listed, CheckVariablesAndCreatePaths calls itself with that type's signature and the extended paths. Nothing in that call records which signatures are already being walked. The only stop is a type that resolves to null or a signature with no more variables to follow.

That is enough for a tree of types, but not for a loop. Plain by-value containment cannot loop, and pointer variables are probably filtered out before the descent. A variable that is a reference to its own type probably still gets through, since its base type is user-defined and its own type class is not pointer. In that case the recursion has no floor, and in .NET a stack overflow takes the whole process down.

Take a program Main with node : FB_Node, where FB_Node is not listed and declares next : REFERENCE TO FB_Node and timer : FB_Event, with FB_Event listed. Under the present lines the walk enters FB_Node, takes next, resolves it to FB_Node, enters it, takes next again, and so on with ever longer paths. It never reaches timer, so nothing is written before the stack runs out.

The second weakness is in the retained-data test. ContainsRetentiveOrPersistentFromCache puts a null in the cache before it computes, and a nested lookup that finds the null reads it as false. That does stop endless recursion. But the false is provisional: it only means that the outer type is still being examined. The inner type treats it as settled and stores its own result on the strength of it, for good.

Suppose FB_Queue declares head : FB_Item and then a retained saved : UDINT, while FB_Item declares pQueue : POINTER TO FB_Queue and evt : FB_Event, which holds nothing retained. Asking about FB_Queue first stores null for it and goes into head. FB_Item then looks at pQueue, finds the null, gets false, finds nothing in evt and is cached as false. Back in FB_Queue, saved is retained, so FB_Queue becomes true. FB_Item stays false.

Ask about FB_Item first and the present lines give a different picture. FB_Item goes to FB_Queue, head comes back to FB_Item and reads false, then saved makes FB_Queue true, and that makes FB_Item true as well. The same declarations thus yield false or true for FB_Item by order alone. Outside function blocks and programs only retained or persistent variables are followed, so a wrong false drops every path under that variable without a word.

For the descent I want to track the signatures open on the current branch, not all signatures ever visited. A global visited set would be wrong: two variables of the same type under one parent are two instances and both need their paths. So the MessageGuid goes into a set when a signature is entered and comes out when its variables are done. Re-entry while it is still in the set ends that branch.

With that, Main.node enters FB_Node, next resolves to FB_Node, which is already open, so the call returns at once. Then timer is reached and its path under node is written once. I do not want the path through next as well, because there would be another one through next.next and so on, and no depth is better than any other. A reference to a listed function block is still recorded, since the listing is decided before any descent.

I pass the set as a parameter and create a fresh one for each root in GetFullPath. A field would work too, but an exception in the middle of a walk would leave stale entries behind and make a later call on the same object skip types it should enter. A parameter simply goes away with the failed call, so no try/finally is needed.

For the retained-data test, the smallest repair would be to skip caching whenever a null was met. That needs an extra signal passed up through every level, and types in loops would be recomputed again and again. The question is really one of reachability: can a flagged variable be reached from this signature? A queue over signatures answers it directly. Each signature is examined once per walk, and meeting one that was already reached just adds no new work.

It also makes plain what may be cached. If the queue runs empty, everything reached from the start holds nothing, and nothing outside that set can be reached from inside it, except signatures already known to be false. So false is final for all of them. If a flag is found, the signature holding it and every one on the chain back to the start are true, which is why I keep the signature each one was reached from. Others reached on the way are still undecided and stay out of the cache.

On the queue example, asking about FB_Queue enqueues FB_Item, then sees saved and stores true for FB_Queue only. A later question about FB_Item resolves pQueue to FB_Queue, finds the cached true and stores true for FB_Item. In the other order FB_Item enqueues FB_Queue, finds saved there, and the chain marks both as true. The cache can then hold a plain bool, as no entry is ever half finished. Siblings left undecided may be walked again later, a small price.

The flag test moves into its own small method because both the variable check and the walk need it. I keep the present meaning of the test, including that it looks through whatever OriginalType.BaseType yields, so a pointer still counts. Narrowing that would change results for types without loops. The public constructor and GetFullPath keep their signatures, so the language model provider that passes in its context, list and builder and takes the builder back needs no change. Both mechanisms rely on MessageGuid telling signatures apart, as the cache already does; whether every kind of signature has its own value is still worth checking.

Tests should pin down four things. The self-referencing FB_Node case must finish and give exactly one path for timer. Two variables of the same unlisted type in one parent must both yield paths. The FB_Queue and FB_Item pair, placed in a global variable list, must yield the same paths whichever of the two is examined first. And a nested structure without loops must produce the same text as today, line for line and in the same order.

@@ -6,8 +6,9 @@
  * type is in the list it records those paths; otherwise it recurses into that type's signature.
  * For signatures that are neither function blocks nor programs, it follows only variables that are
  * retain or persistent, either directly or through a member of their type, and it caches that test
- * per signature GUID. The builder is appended to across calls and returned, so output accumulates
- * in it.
+ * per signature GUID. Types may refer back to themselves: the descent ends a branch when it meets a
+ * signature that is already open on that branch, and the retain test visits each signature once.
+ * The builder is appended to across calls and returned, so output accumulates in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
     public class FunctionBlockInstancesPathGetter
     {
         /// <summary>
-        /// Maps a signature's MessageGuid to whether it holds a retain or persistent variable. A
-        /// null value marks a signature whose check is still running.
-        /// </summary>
-        private readonly Dictionary<Guid, bool?> retentivesOrPersistentsSignaturesCache;
+        /// Maps a signature's MessageGuid to whether it holds a retain or persistent variable,
+        /// itself or through the types of its variables. Only final results are stored, so a
+        /// missing key means that the signature has not been decided yet.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> retentivesOrPersistentsSignaturesCache;
         private readonly IPreCompileContext _projectPreCompile;
         /// <summary>
         /// Searched with BinarySearch, so it must already be sorted ascending under the default
@@ -51,7 +53,7 @@
             _projectPreCompile = projectPreCompile;
             _textPaths = textPaths;
             _functionBlocks = functionBlocks;
-            retentivesOrPersistentsSignaturesCache = new Dictionary<Guid, bool?>();
+            retentivesOrPersistentsSignaturesCache = new Dictionary<Guid, bool>();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible.")]
@@ -64,14 +66,31 @@
                 if (!sign.OrgName.ToUpperInvariant().Equals("GvlVFInit".ToUpperInvariant()) &&
                     !sign.OrgName.ToUpperInvariant().Equals("Callback_vfInit_GVL".ToUpperInvariant()))
                 {
-                    CheckVariablesAndCreatePaths(completeParentPath, sign);
+                    // Every root gets its own set of open signatures, so nothing carries over from
+                    // one root to the next.
+                    CheckVariablesAndCreatePaths(completeParentPath, sign, new HashSet<Guid>());
                     completeParentPath.Clear();
                 }
             return _textPaths;
         }
 
-        private void CheckVariablesAndCreatePaths(List<string> completeParentPath, ISignature sign)
-        {
+        /// <summary>
+        /// Records or descends into each user-defined variable of the signature. openSignatures
+        /// holds the MessageGuid of every signature from the root down to the caller.
+        /// </summary>
+        private void CheckVariablesAndCreatePaths(
+            List<string> completeParentPath,
+            ISignature sign,
+            HashSet<Guid> openSignatures)
+        {
+            // A signature that is already open on this branch contains itself, for example through
+            // a reference. Entering it again would only repeat its variables under ever longer
+            // paths, so the branch ends here.
+            if (!openSignatures.Add(sign.MessageGuid))
+            {
+                return;
+            }
+
             foreach (var variable in GetUserdefVariables(sign))
             {
                 _instancePathComposer = new InstancePathComposer(sign, variable);
@@ -99,14 +118,19 @@
                 {
                     // The type is not a listed function block, so the search descends into the
                     // type's own signature with the extended paths as the new parents. An
-                    // unresolved type (null) ends this branch.
+                    // unresolved type (null) ends this branch, and so does a type that is still
+                    // open further up.
                     var signatureType = GetSignatureOfType(userdefExpression);
                     if (signatureType != null)
                     {
-                        CheckVariablesAndCreatePaths(temporaryCompleteParentPath, signatureType);
-                    }
-                }
-            }
+                        CheckVariablesAndCreatePaths(temporaryCompleteParentPath, signatureType, openSignatures);
+                    }
+                }
+            }
+
+            // Closed again, so that another variable of the same type, which is a separate
+            // instance, is still followed.
+            openSignatures.Remove(sign.MessageGuid);
         }
 
         private IVariable[] GetUserdefVariables(ISignature sign)
@@ -132,7 +156,13 @@
         {
             // The flags are checked first, so the type's members are only inspected when neither
             // flag is set on the variable itself.
-            return variable.GetFlag(VarFlag.FlagRetain) || variable.GetFlag(VarFlag.FlagPersistent) || ContainsRententiveOrPersistent(variable.OriginalType.BaseType);
+            return HasRetentiveOrPersistentFlag(variable) || ContainsRententiveOrPersistent(variable.OriginalType.BaseType);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO: Fix and remove this when possible.")]
+        private bool HasRetentiveOrPersistentFlag(IVariable variable)
+        {
+            return variable.GetFlag(VarFlag.FlagRetain) || variable.GetFlag(VarFlag.FlagPersistent);
         }
 
         private bool ContainsRententiveOrPersistent(ICompiledType variableType)
@@ -147,31 +177,82 @@
             return ContainsRetentiveOrPersistentFromCache(userdefSign);
         }
 
+        /// <summary>
+        /// Searches the signature and all signatures reachable through the types of its variables
+        /// for a retain or persistent variable, and caches every result that the search settles.
+        /// </summary>
         private bool ContainsRententiveOrPersistent(ISignature userdefSign)
         {
-            foreach (var variable in userdefSign.All)
-            {
-                if (IsRetentiveOrPersistent(variable))
-                {
-                    return true;
-                }
+            // Maps each signature reached to the one it was reached from; the start has none. It
+            // also keeps a signature from being queued twice, which ends the search for types that
+            // refer back to themselves.
+            var reachedFrom = new Dictionary<Guid, Guid?> { { userdefSign.MessageGuid, null } };
+            var pendingSignatures = new Queue<ISignature>();
+            pendingSignatures.Enqueue(userdefSign);
+
+            while (pendingSignatures.Count > 0)
+            {
+                var currentSign = pendingSignatures.Dequeue();
+                foreach (var variable in currentSign.All)
+                {
+                    if (HasRetentiveOrPersistentFlag(variable))
+                    {
+                        CacheAsContaining(currentSign.MessageGuid, reachedFrom);
+                        return true;
+                    }
+
+                    var memberSign = _projectPreCompile.GetSignature(variable.OriginalType.BaseType.ToString());
+                    if (memberSign == null)
+                    {
+                        continue;
+                    }
+
+                    var memberKey = memberSign.MessageGuid;
+                    if (retentivesOrPersistentsSignaturesCache.TryGetValue(memberKey, out var memberContains))
+                    {
+                        if (memberContains)
+                        {
+                            CacheAsContaining(currentSign.MessageGuid, reachedFrom);
+                            return true;
+                        }
+                    }
+                    else if (!reachedFrom.ContainsKey(memberKey))
+                    {
+                        reachedFrom.Add(memberKey, currentSign.MessageGuid);
+                        pendingSignatures.Enqueue(memberSign);
+                    }
+                }
+            }
+
+            // Everything reachable has been examined without a hit, so the negative result holds
+            // for each signature reached and not only for the start.
+            foreach (var key in reachedFrom.Keys)
+            {
+                retentivesOrPersistentsSignaturesCache[key] = false;
             }
             return false;
         }
 
+        private void CacheAsContaining(Guid signatureKey, Dictionary<Guid, Guid?> reachedFrom)
+        {
+            // Each signature on the way back to the start leads to the hit. Others reached by the
+            // same search are still undecided and are left out of the cache.
+            Guid? key = signatureKey;
+            while (key.HasValue)
+            {
+                retentivesOrPersistentsSignaturesCache[key.Value] = true;
+                key = reachedFrom[key.Value];
+            }
+        }
+
         private bool ContainsRetentiveOrPersistentFromCache(ISignature userdefSign)
         {
-            var key = userdefSign.MessageGuid;
-            // Storing null before computing means that if a type refers back to itself, the nested
-            // lookup finds the key and reads null as false instead of recursing without end. The
-            // real result then overwrites the null.
-            if (!retentivesOrPersistentsSignaturesCache.TryGetValue(key, out var contains))
-            {
-                retentivesOrPersistentsSignaturesCache[key] = default;
+            // The search stores its own results, so there is nothing to write back here.
+            if (!retentivesOrPersistentsSignaturesCache.TryGetValue(userdefSign.MessageGuid, out var contains))
+            {
                 contains = ContainsRententiveOrPersistent(userdefSign);
-                retentivesOrPersistentsSignaturesCache[key] = contains;
-            }
-            return contains.HasValue && contains.Value;
+            }
+            return contains;
         }
 
         private ISignature GetSignatureOfType(IExpression typeExpression)
